Every ProdottoMetadati row carries its group name, image and extended text twice, once in Italian and once in English. The model gives no way to ask for "the text in this language", so each screen has to pick the `_it` or `_en` field itself. When the English field of a row is empty, the user sees a blank where the Italian value would have done. The model should answer with the value for a requested language, falling back to the other language when that one is empty. With no language given, it should follow the app's current UI culture.

Today ProdottoMetadati is a plain bag of properties mapped by sqlite-net, with a constructor that copies from FkProdottoMetadati. The three localized pieces of content come in pairs: gruppo_metadati_it and gruppo_metadati_en, immagine_metadati_it and immagine_metadati_en, and testo_esteso_metadati_it and testo_esteso_metadati_en. Nothing on the class ties a pair together. Any consumer has to know the naming convention, decide the language on its own, and handle the case where the chosen column is null or blank. The rows are filled straight from server JSON, where only the ids are checked, so nothing guarantees that both language columns are present.

Take a row with gruppo_metadati_it = "Dimensioni" and gruppo_metadati_en = null, viewed in English. Reading gruppo_metadati_en gives null, and the heading is empty. With the new accessor, GetGruppo("en") sees a blank primary value and returns "Dimensioni". If the same row is read with lingua null and an Italian UI culture, the Italian value comes back directly. If both columns are filled, for example "Dimensioni" and "Dimensions", then GetGruppo("en-GB") returns "Dimensions".

I put this on the model, not in a view model, because the pairing of columns is the model's own knowledge and every screen that shows metadata needs the same rule. I use plain methods instead of computed properties because sqlite-net maps public properties to columns. A get-only property like GruppoLocalizzato would at best need an [Ignore] attribute and at worst end up in the table schema. Methods are never mapped, so the stored format and the CreateTable call for this type stay exactly as they are. The names GetGruppo, GetImmagine and GetTestoEsteso follow the existing GetId style.

The language rule lives in one private helper. A null or whitespace lingua means "use CultureInfo.CurrentUICulture.TwoLetterISOLanguageName". Otherwise I trim the value and keep the part before any '-' or '_', so "en", "EN", "en-US" and "en_GB" all count as English. Anything that is not English selects Italian. This matches the data: there are only two columns, and Italian is the primary content. A second helper, Localizza, picks the primary and secondary value from that decision and returns the secondary one when the primary is null or whitespace. If both are empty, it returns whatever the secondary holds, which may be null or an empty string. It does not invent a default text.

Edge cases. A lingua such as "fr" falls to Italian, and then to English if Italian is empty. That is consistent with the rule "not English means Italian". The image pair falls back the same way as the texts. An image shot for the other language is better than a broken image slot. Because the helpers are static, they do not depend on how the row was built: through the FkProdottoMetadati constructor, by sqlite-net, or by hand.

The FkProdottoMetadati constructor keeps its current behaviour, including the .Value reads and the comment that asks callers to filter first. The data store's `.Select(x => new ProdottoMetadati(x))` and the WelcomeVM table registration compile and behave as before, since no property, column or signature changes. The class summary gets one more sentence so that it mentions the localized reading. The only import needed is System.Globalization for CultureInfo.

A test should cover these cases. GetGruppo("en") with en null and it set returns the Italian value. GetGruppo("en-US") with both set returns English. GetTestoEsteso("it") with it blank and en set returns English. GetImmagine(null) follows a forced CurrentUICulture of "en" and of "it". With both values empty, the result is the secondary value unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Jalmevia.Models
 {
     /// <summary>
     /// Testo e immagine di un gruppo di metadati di un prodotto; ogni riga porta il suo gruppo.
+    /// GetGruppo, GetImmagine e GetTestoEsteso restituiscono il valore nella lingua richiesta,
+    /// ripiegando sull'altra lingua se quello richiesto è vuoto.
     /// </summary>
     public class ProdottoMetadati : BaseWithId<int>
     {
@@ -22,6 +25,25 @@
         public string testo_esteso_metadati_it { get; set; }
         public string testo_esteso_metadati_en { get; set; }
         public DateTime dataora_modifica { get; set; }
+
+        /// <summary>
+        /// Nome del gruppo nella lingua indicata ("it", "en", "en-US"...); se lingua è null
+        /// si usa la cultura corrente dell'interfaccia.
+        /// </summary>
+        public string GetGruppo(string lingua = null) =>
+            Localizza(lingua, gruppo_metadati_it, gruppo_metadati_en);
+
+        /// <summary>
+        /// Immagine nella lingua indicata, con ripiego sull'altra lingua.
+        /// </summary>
+        public string GetImmagine(string lingua = null) =>
+            Localizza(lingua, immagine_metadati_it, immagine_metadati_en);
+
+        /// <summary>
+        /// Testo esteso nella lingua indicata, con ripiego sull'altra lingua.
+        /// </summary>
+        public string GetTestoEsteso(string lingua = null) =>
+            Localizza(lingua, testo_esteso_metadati_it, testo_esteso_metadati_en);
 
         public ProdottoMetadati() { }
 
@@ -43,6 +65,22 @@
             testo_esteso_metadati_en = meta.testo_esteso_metadati_en;
             dataora_modifica = meta.dataora_modifica;
         }
+
+        private static bool IsInglese(string lingua)
+        {
+            if (string.IsNullOrWhiteSpace(lingua))
+                lingua = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var codice = lingua.Trim().Split('-', '_')[0];
+            return string.Equals(codice, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Localizza(string lingua, string it, string en)
+        {
+            var inglese = IsInglese(lingua);
+            var primario = inglese ? en : it;
+            var secondario = inglese ? it : en;
+            return string.IsNullOrWhiteSpace(primario) ? secondario : primario;
+        }
     }
 
     /// <summary>
